The quest base class says several things twice. Both constructors repeat the same identity setup and each zeroes the progress on its own, although the field starts from a different value that never survives. The underscore between saved parameters is spelled out separately for reading and for writing, and the writing side joins its values by hand. The event parameter lookup is nested deeper than its three outcomes need. Please clean this up so that each rule is stated once and the copies cannot drift apart. Saved data, logged messages, returned values and everything subclasses call must stay exactly as they are.

The clearest duplication is in the constructors. Both assign questType, this.questNum and prefsParamName with the same three lines, and both deal with the starting progress themselves. The slot-number constructor adds only one thing of its own: it checks whether a value is stored under prefsParamName, then either writes 0 or reads the value back. If someone later changes how the key is formed in one constructor and forgets the other, a quest created fresh and the same quest restored later would use different keys.

The starting value makes this harder to read. currentNum is declared with -1, but the full constructor sets it to 0, and the slot-number constructor sets it to 0 or to the stored number. No constructor that completes leaves -1 in place, so the initializer suggests an "unset" state that a finished object never has. If I declare the field plainly, it starts at 0 by the language's own rule, and both explicit zero assignments become unnecessary.

For the constructors I want the slot-number one to delegate to the full one with 0 for the count and 0 for the reward. Today the slot-number constructor assigns neither, so they hold the integer default, which is the same 0. The body then contains only the storage check. Delegating the other way round would be wrong, because the slot-number constructor reads and possibly writes storage, and the full constructor must not start doing that. A shared init method would also work, but chaining is the simpler tool and needs no extra member.

Two inputs show that the result is the same. For a slot with nothing stored, the present lines write 0 and set currentNum to 0; the new lines write 0 and currentNum is already 0. For a slot with 7 stored, the present lines go to the else branch and currentNum becomes 7; the new lines take the same branch, and the chained constructor has not touched storage before that point, so the check sees what it sees today.

The second duplicated rule is the parameter separator. ParseStartParams splits on a literal underscore, while WriteQuestParams appends a literal underscore between values. These are two halves of one stored format, so they have to agree. I will give the character one private constant and use it on both sides. Its value must stay an underscore, because strings that are already saved have to keep parsing. It can be private because subclasses get a list of tokens from AssignParams and have no need to split anything themselves.

WriteQuestParams also builds its string with a loop, an index and a test for the last element, which is what string.Join does. For a list holding 15 and 100 the loop appends "15", then the underscore, then "100", giving "15_100"; converting each item with ToString and joining gives the same text. An empty list gives an empty string either way, a single item gets no separator, and a null item still throws on ToString before anything is written. I prefer the string array overload to the generic one, since it also exists on older runtimes that a Unity project may target. System.Linq is already imported for Select and ToArray, and System.Text is then no longer needed.

TryGetParamValue has three outcomes: the parameter is missing, its type is wrong, or it is returned. At present the successful cast sits inside a try inside an if, the missing case sits in an else at the end, and the dictionary is asked twice, once by ContainsKey and once by the indexer. Handling the missing case first with TryGetValue lets the cast follow at the top level with a single lookup. The comment above it describes the outcomes rather than the layout, so it remains correct.

The messages matter here because they are all that tells anyone an event was raised badly. With T as int and a dictionary that lacks the key, the present lines log that the param was not passed and return 0, and the new lines do the same through the early exit. If the key holds a string instead, both versions catch the InvalidCastException, log the two errors in the same order and return 0. A key holding null with T as int throws a NullReferenceException on unboxing today; that is not caught now and will not be caught afterwards, so I leave it alone.

Nothing outside the class should need to change. Both constructor signatures remain, ParseStartParams and WriteQuestParams keep theirs, and QuestEventsObserver can go on using the two public key templates. The type name is still saved under its own key, with the same call right after the parameters.

Tests should pin the behaviour rather than the new shape. The existing quest tests already assert that a newly issued quest has a CurrentValue of 0. I would make sure there are also cases for restoring a slot with stored progress, for restoring one without it and finding 0 written, for a parameter string that survives writing and parsing unchanged, and for the missing and wrongly typed event parameters each returning the default.

@@ -10,14 +10,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Game.Base.Quests
 {
 	public abstract class QuestBase
 	{
+		private const char PARAMS_SEPARATOR = '_';
+
 		private int requiredNum;
-		private int currentNum = -1;
+		private int currentNum;
 
 		private string prefsParamName;
 		protected QuestEventType questType;
@@ -31,23 +32,19 @@
 			questType = eventType;
 			this.questNum = questNum;
 			prefsParamName = string.Format(PREFS_PARAM_NAME, questNum);
-			currentNum = 0;
 
 			RewardNum = rewardNum;
 			this.requiredNum = requiredNum;
 		}
 
 		protected QuestBase(QuestEventType eventType, int questNum)
+			: this(eventType, questNum, 0, 0)
 		{
-			questType = eventType;
-			this.questNum = questNum;
-			prefsParamName = string.Format(PREFS_PARAM_NAME, questNum);
 			// If no progress was saved for this slot, 0 is written so that later reads find a
 			// value.
 			if (!PlayerPrefsElite.VerifyInt(prefsParamName))
 			{
 				PlayerPrefsElite.SetInt(prefsParamName, 0);
-				currentNum = 0;
 			}
 			else
 			{
@@ -80,7 +77,7 @@
 		/// </summary>
 		public void ParseStartParams(string paramsString)
 		{
-			string[] splitArray = paramsString.Split('_');
+			string[] splitArray = paramsString.Split(PARAMS_SEPARATOR);
 			AssignParams(new List<string>(splitArray));
 		}
 
@@ -125,42 +122,31 @@
 		{
 			// A missing dictionary, a missing key and a wrong value type all log and return
 			// default(T), which is 0 for int parameters.
-			if (paramsDictionary != null && paramsDictionary.ContainsKey(paramName))
-			{
-				try
-				{
-					return (T)paramsDictionary[paramName];
-				}
-				catch (InvalidCastException e)
-				{
-					UnityEngine.Debug.LogError("error on param " + paramName);
-					UnityEngine.Debug.LogError(e);
-
-					return default(T);
-				}
-			}
-			else
+			object paramValue;
+			if (paramsDictionary == null || !paramsDictionary.TryGetValue(paramName, out paramValue))
 			{
 				UnityEngine.Debug.LogError("Param " + paramName + " was not passed. Setting default value");
+				return default(T);
+			}
+
+			try
+			{
+				return (T)paramValue;
+			}
+			catch (InvalidCastException e)
+			{
+				UnityEngine.Debug.LogError("error on param " + paramName);
+				UnityEngine.Debug.LogError(e);
+
 				return default(T);
 			}
 		}
 
 		protected void WriteQuestParams()
 		{
-			StringBuilder startParams = new StringBuilder();
+			string[] startParams = GetQuestParams().Select(param => param.ToString()).ToArray();
 
-			List<object> questParams = GetQuestParams();
-			for (int i = 0; i < questParams.Count; i++)
-			{
-				startParams.Append(questParams[i].ToString());
-				if (i != questParams.Count - 1)
-				{
-					startParams.Append('_');
-				}
-			}
-
-			PlayerPrefsElite.SetString(string.Format(QUEST_PARAMS_PREFS_KEY_TEMPLATE, questNum), startParams.ToString());
+			PlayerPrefsElite.SetString(string.Format(QUEST_PARAMS_PREFS_KEY_TEMPLATE, questNum), string.Join(PARAMS_SEPARATOR.ToString(), startParams));
 			PlayerPrefsElite.SetString(string.Format("quest{0}_type", questNum), QuestType.ToString());
 		}
 	}
